When a backup is loaded while the options popup is open, the popup keeps showing the settings from before the load: the sound, help and push icons, the graphic label and the auto proceed button can all disagree with the loaded data. Push is worse, because a click follows the icon instead of the saved value, so the first click after a load can change nothing. After a load, the popup should show the loaded settings at once. A push click should always reverse the saved push setting, whatever the icon shows. Other toggles should behave as they do now.

I start with LoadResult. It closes the second popup layer and calls DataManager.LoadUserData, and then it ends. BasePopup calls it through OptionPopup.Instance, so an options popup is there when it runs. Nothing in the method touches an icon or a label, so whatever the popup has painted stays as it is, even though the values behind it may have just been replaced.

The painting from saved values happens in Start: background sound, effect sound, graphic option, auto proceed, then push and help. Start runs once for a component, so it does not help with a load that arrives later. Each click handler repaints only its own button. A loaded sound, help or push setting therefore stays out of sight until the player presses that particular button or opens the popup afresh.

For most toggles this is only misleading, because the handler flips the saved value and then redraws from it. Push is different. PushClick looks at the sprite name: "push_icon" means write false, "push_icon_off" means write true, and any other name leaves PushEnable alone. The picture is the source of truth there, so a stale picture gives a wrong result and not just a wrong view.

Take a popup that opens with PushEnable true, so the icon is "push_icon", and a backup that holds PushEnable false. Under the present lines the icon is still "push_icon" after the load. The first click sees that name, writes false over false and switches the sprite to "push_icon_off". The player wanted to turn push on and has to click a second time. With the new lines the load itself leaves the icon at "push_icon_off", and the first click turns false into true and shows "push_icon".

Sound has a milder form of the same fault. Suppose BG_SOUND is 1.0 when the popup opens and the backup holds 0.5. Today the icon stays at "bg_sound", and a click turns 0.5 into 1.0 and paints "bg_sound" again, so the press seems to do nothing. After the change the load paints "bg_sound_off", because only an exact 1.0 counts as on, and the click then moves to 1.0 with "bg_sound". The arithmetic of the click is identical; only the picture before it is now right.

The fix needs one routine that paints every setting from UserData.GameData, called from both Start and LoadResult. I call it RefreshSettings and keep the order Start uses now. The alternative of copying the push and help blocks from Start into LoadResult would work today, but those sprite names already appear both in Start and in the click handlers, and a third copy makes it easier for them to drift apart.

Repainting in OnEnable is another route, and I reject it. A load does not obviously disable and re-enable this popup, so it would not reliably cover the case at hand, and it would add a repaint at a moment nobody needs. LoadResult is the point where this class knows the data has been reloaded, which makes it the natural place for the call.

For the call to be short, each setting needs a painting method. Background and effect sound have SetBgSound and SetEffectSound already, so I add SetPush and SetHelp beside them. All four do the same job, choosing one of two sprite names for the "Icon" child, so they share SetToggleIcon, and the eight names become constants. EffectSoundClick also stops writing the sprite itself just before SetEffectSound writes it again.

PushClick then becomes a plain reversal of PushEnable followed by a redraw. That alters one corner on purpose: if the sprite carries neither known name, a click today leaves the setting untouched, whereas it will now flip it and restore a proper icon. I think that is what a player pressing the button expects. Pushwoosh.Instance.enabled is still assigned from the saved value after each click.

The exact comparison with 1.0 matters and I keep it. A fractional volume shows as off and becomes 1.0 on a click, both now and afterwards. The test is written out in the click and again in the painting for each sound, so I put it in two small properties, which means the click and the icon cannot come to disagree. Reading UserData.GameData each time also matters, since a load may swap the whole object.

Two things depend on code elsewhere. I assume LoadUserData has finished by the time it returns; if it probably hands work to a later frame, the repaint would run too early and still has to be checked. If it instead leaves for another scene, the repaint is merely wasted, since it only sets sprites, labels and colour frames.

I also limit the load to redrawing. The click handlers push values on to HelpSc, Pushwoosh and the sound manager, and one could argue that LoadResult should do so as well. Applying loaded settings to the running game is probably the loader's business, and doing it here could restart music or toggle a component twice. RefreshSettings therefore only reads saved values and paints, which also keeps it safe to call from Start.

The signatures other code may use do not change: LoadResult and the public click handlers keep their names and parameters. The sound and push handlers still paint the object they receive, and the help handler still paints HelpBtn. The comment at the top that says push reads its state from the sprite becomes false, as does the one in PushClick about neither branch running, so both have to be reworded.

A test should open the popup with push on, load data with push off, and check for "push_icon_off" before any click, then click once and expect PushEnable true with "push_icon". A second case should do the same with BG_SOUND going from 1.0 to 0.5, and a third should give the push icon an unknown sprite name and confirm that the click still reverses the setting. Loading a different iGraphic and checking the label covers the non-icon part.

@@ -2,10 +2,11 @@
  * Drives the options popup. Start binds each button to its handler, then repaints icons and labels
  * from the saved settings in UserData.GameData, so the popup opens showing the current state.
  * Toggle handlers flip a value in UserData.GameData and redraw the matching icon right away,
- * keeping the saved value and the sprite paired; the push toggle instead reads its state back from
- * the sprite name. Other buttons open further popups through PopupControl, sometimes followed by a
- * setup call on the popup just opened. A lazily found singleton lets other code reach the popup,
- * and OnClose drops that cache.
+ * keeping the saved value and the sprite paired. The saved value always decides and the sprite only
+ * follows it, so RefreshSettings can repaint everything after user data has been loaded again.
+ * Other buttons open further popups through PopupControl, sometimes followed by a setup call on the
+ * popup just opened. A lazily found singleton lets other code reach the popup, and OnClose drops
+ * that cache.
  */
 using UnityEngine;
 
@@ -86,6 +87,35 @@
         1794,
         101
     };
+
+    /// <summary>
+    /// Sprite names of the two-state setting buttons, one pair for each setting. They are only
+    /// ever written to the icons, never read back to find out a state.
+    /// </summary>
+    const string BG_SOUND_ICON_ON = "bg_sound";
+    const string BG_SOUND_ICON_OFF = "bg_sound_off";
+    const string EFFECT_SOUND_ICON_ON = "effect_sound";
+    const string EFFECT_SOUND_ICON_OFF = "effect_sound_off";
+    const string PUSH_ICON_ON = "push_icon";
+    const string PUSH_ICON_OFF = "push_icon_off";
+    const string HELP_ICON_ON = "script_on_icon";
+    const string HELP_ICON_OFF = "script_off_icon";
+
+    /// <summary>
+    /// Only an exact 1.0 counts as on; any other volume, such as 0.5, counts as off.
+    /// </summary>
+    static bool IsBgSoundOn
+    {
+        get { return UserData.GameData.BG_SOUND == 1.0f; }
+    }
+
+    /// <summary>
+    /// Same exact 1.0 rule as the background sound.
+    /// </summary>
+    static bool IsEffectSoundOn
+    {
+        get { return UserData.GameData.EFFECT_SOUND == 1.0f; }
+    }
 
 
     /// <summary>
@@ -129,36 +159,8 @@
         UIEventListener.Get(m_lpLanguageBtn).onClick = OnClickLanguage;
 
         m_lpLanguageBtn.SetActive(true);
-        // These calls only read UserData and set sprites or labels, so each toggle shows its saved
-        // value as soon as the popup starts.
-        SetBgSound(BgSoundBtn);
-        SetEffectSound(EffectSoundBtn);
-        ApplyGraphicOption(GraphicBtn);
-
-        ApplyAutoQuestProceedState(AutoQuestProceedBtn);
-
-        // The push icon is set from PushEnable here; PushClick later reads the state back from
-        // this sprite name, so both places must use the same two names.
-        var trPush = PushBtn.transform.FindChild("Icon");
-        UISprite PushSprite = trPush.GetComponent<UISprite>();
-        if (UserData.GameData.PushEnable == false)
-        {
-            PushSprite.spriteName = "push_icon_off";
-        }
-        else
-        {
-            PushSprite.spriteName = "push_icon";
-        }
-
-        // 도움말 켜짐/꺼짐
-        if (UserData.GameData.HelpState)
-        {
-            HelpBtn.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "script_on_icon";
-        }
-        else
-        {
-            HelpBtn.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "script_off_icon";
-        }
+        // Each setting button shows its saved value as soon as the popup starts.
+        RefreshSettings();
 
 
 
@@ -171,6 +173,30 @@
         }
     }
 
+    /// <summary>
+    /// Repaints every setting button from UserData.GameData. It only reads the saved values and
+    /// sets sprites, labels and colours, so it can run at any time without changing a setting.
+    /// </summary>
+    void RefreshSettings()
+    {
+        SetBgSound(BgSoundBtn);
+        SetEffectSound(EffectSoundBtn);
+        ApplyGraphicOption(GraphicBtn);
+        ApplyAutoQuestProceedState(AutoQuestProceedBtn);
+        SetPush(PushBtn);
+        SetHelp(HelpBtn);
+    }
+
+    /// <summary>
+    /// Shows one of two sprites on the Icon child of a setting button.
+    /// </summary>
+    void SetToggleIcon(GameObject obj, bool bOn, string strOnSprite, string strOffSprite)
+    {
+        var trIcon = obj.transform.FindChild("Icon");
+        UISprite Sprite = trIcon.GetComponent<UISprite>();
+        Sprite.spriteName = bOn ? strOnSprite : strOffSprite;
+    }
+
     protected void OnClose()
     {
         // Clears the cache only when it points at this object, so closing a stale copy cannot drop
@@ -230,6 +256,10 @@
         // The second popup layer is closed before the user data is reloaded.
         PopupControl.Instance.PopupDestroy2();
         DataManager.LoadUserData();
+
+        // The popup stays open behind the closed layer, so its buttons are repainted from the
+        // loaded settings.
+        RefreshSettings();
     }
 
     void OnClickAutoQuestProceed(GameObject obj)
@@ -331,14 +361,12 @@
         UserData.GameData.HelpState = !UserData.GameData.HelpState;
         HelpSc.Instance.bEnable = UserData.GameData.HelpState;
 
-        if (UserData.GameData.HelpState)
-        {
-            HelpBtn.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "script_on_icon";
-        }
-        else
-        {
-            HelpBtn.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "script_off_icon";
-        }
+        SetHelp(HelpBtn);
+    }
+
+    void SetHelp(GameObject obj)
+    {
+        SetToggleIcon(obj, UserData.GameData.HelpState, HELP_ICON_ON, HELP_ICON_OFF);
     }
 
 
@@ -385,10 +413,7 @@
 
         // Only an exact 1.0 counts as on: it turns into 0, and any other value, including a
         // fractional volume such as 0.5, becomes 1.0.
-        if (UserData.GameData.BG_SOUND == 1.0f)
-            UserData.GameData.BG_SOUND = 0.0f;
-        else
-            UserData.GameData.BG_SOUND = 1.0f;
+        UserData.GameData.BG_SOUND = IsBgSoundOn ? 0.0f : 1.0f;
         // The icon is redrawn from the new value, and SoundPlay runs after the change so it sees
         // the updated setting.
         SetBgSound(obj);
@@ -397,66 +422,39 @@
 
     void SetBgSound(GameObject obj)
     {
-        var trIcon = obj.transform.FindChild("Icon");
-        UISprite Sprite = trIcon.GetComponent<UISprite>();
         // Same exact 1.0 test as BgSoundClick, so a stored volume of 0.5 shows the off icon.
-        if (UserData.GameData.BG_SOUND == 1.0f)
-            Sprite.spriteName = "bg_sound";
-        else
-            Sprite.spriteName = "bg_sound_off";
+        SetToggleIcon(obj, IsBgSoundOn, BG_SOUND_ICON_ON, BG_SOUND_ICON_OFF);
     }
 
     public void EffectSoundClick(GameObject obj)
     {
         SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);        
-        var trIcon = obj.transform.FindChild("Icon");
-        UISprite Sprite = trIcon.GetComponent<UISprite>();
         // Same exact 1.0 toggle as the background sound: 1.0 turns to 0, anything else turns to
         // 1.0.
-        if (UserData.GameData.EFFECT_SOUND == 1.0f)
-        {
-            UserData.GameData.EFFECT_SOUND = 0.0f;
-            Sprite.spriteName = "effect_sound_off";
-        }
-        else
-        {
-            UserData.GameData.EFFECT_SOUND = 1.0f;
-            Sprite.spriteName = "effect_sound";
-        }
+        UserData.GameData.EFFECT_SOUND = IsEffectSoundOn ? 0.0f : 1.0f;
         SetEffectSound(obj);
         SoundManagerSc.SoundPlay();
     }
+
     void SetEffectSound(GameObject obj)
     {
-        var trIcon = obj.transform.FindChild("Icon");
-        UISprite Sprite = trIcon.GetComponent<UISprite>();
-        if (UserData.GameData.EFFECT_SOUND == 1.0f)
-            Sprite.spriteName = "effect_sound";
-        else
-            Sprite.spriteName = "effect_sound_off";
+        SetToggleIcon(obj, IsEffectSoundOn, EFFECT_SOUND_ICON_ON, EFFECT_SOUND_ICON_OFF);
     }
 
     public void PushClick(GameObject obj)
     {
         SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);                
-        var trIcon = obj.transform.FindChild("Icon");
-        UISprite Sprite = trIcon.GetComponent<UISprite>();
-        // The current state comes from the sprite name, not from PushEnable; if the sprite holds
-        // neither name, PushEnable keeps its value.
-        if (Sprite.spriteName == "push_icon")
-        {
-            UserData.GameData.PushEnable = false;
-            Sprite.spriteName = "push_icon_off";
-        }
-        else if (Sprite.spriteName == "push_icon_off")
-        {
-            UserData.GameData.PushEnable = true;
-            Sprite.spriteName = "push_icon";
-        }
-        // After every click the push component's enabled flag is set from the saved setting, even
-        // when neither branch above ran.
+        // The saved setting decides the new state, whatever the icon shows at the moment; the icon
+        // is then redrawn to match.
+        UserData.GameData.PushEnable = !UserData.GameData.PushEnable;
+        SetPush(obj);
+        // After every click the push component's enabled flag is set from the saved setting.
         Pushwoosh.Instance.enabled = UserData.GameData.PushEnable;
-
+    }
+
+    void SetPush(GameObject obj)
+    {
+        SetToggleIcon(obj, UserData.GameData.PushEnable, PUSH_ICON_ON, PUSH_ICON_OFF);
     }
 
     public void MakeClick(GameObject obj)
